An employee's starting productivity treats exact half points inconsistently. A trainer at 0.25 loses the half point and gets no bonus, while a trainer at 0.75 has it rounded up; a caregiver at 0.5 gets 37 rather than 38. An exact half should always count in the employee's favour, so that equal fractions are treated alike. All other results should stay as they are.

Get_StartProductivity takes the base for the employee type, multiplies it by the productivity percentage, turns the product into whole points with Mathf.RoundToInt and adds it to the base. The weak spot is that conversion. Mathf.RoundToInt sends an exact half to the nearest even integer, not upwards, so whether a half point is kept depends on whether the whole number below it is odd or even. That makes no sense as a game rule.

The bases are small, so a single point matters. For a trainer the base is 2. At 0.25 the product is 0.5, which becomes 0, so the result is 2; at 0.75 the product is 1.5, which becomes 2, so the result is 4. One half is dropped and the other is lifted. For a caregiver the base is 25, and at 0.5 the product is 12.5, which becomes 12 and gives 37. With halves always going up, the trainer at 0.25 gets 3, the trainer at 0.75 still gets 4, and the caregiver at 0.5 gets 38. The documented examples, 35 for a caregiver at 0.4 and 3 for a trainer at 0.5, have whole products and do not move.

The obvious short fix is to add 0.5f and floor the result, but in float arithmetic a product a hair below a half can reach the next integer once 0.5f is added. System.Math.Round with MidpointRounding.AwayFromZero states the rule directly and avoids that trap. It works on doubles, so I put the product into a float local first. This matters for values such as 0.9f, which is stored slightly below 0.9: the float product with 25 lands on 22.5, whereas a product kept at higher precision could fall just short and round down.

I put the calculation in a small private static helper that takes the base and the percentage, because the rounding rule deserves its own explanation. Away from zero and upwards are the same thing here, since the base is never negative and a percentage probably isn't either. An unknown employee type still logs its error and has a base of 0, so its bonus is 0 as before. The summary on Get_StartProductivity should state the half rule and gain examples that show it.

EmployeeData_Hired calls Get_StartProductivity, so an existing employee on one of the affected halves has a starting value one point higher from then on. No saved field changes, because the method only reads the type and the percentage. A test should pin caregivers at 0.4, 0.5 and 0.9 to 35, 38 and 48, and trainers at 0.25, 0.5 and 0.75 to 3, 3 and 4, plus a trainer just below 0.25 who must still get 2.

@@ -48,13 +48,14 @@
         }
 
         /// <summary>
-        /// Base plus the base scaled by the percentage. For example, a caregiver at 0.4 gets 25 +
-        /// 10 = 35, and a trainer at 0.5 gets 2 + 1 = 3.
+        /// Base plus the base scaled by the percentage, where an exact half point always rounds up.
+        /// For example, a caregiver at 0.4 gets 25 + 10 = 35 and at 0.5 gets 25 + 13 = 38, and a
+        /// trainer gets 2 + 1 = 3 at both 0.25 and 0.5.
         /// </summary>
         public int Get_StartProductivity()
         {
             int baseProductivity = Get_BaseProductivity(employeeType.EnumValue);
-            int bonusProductivity = Mathf.RoundToInt(baseProductivity * productivity.PercentageValue);
+            int bonusProductivity = Get_BonusProductivity(baseProductivity, productivity.PercentageValue);
 
             return baseProductivity + bonusProductivity;
         }
@@ -88,5 +89,18 @@
                 default: Debug.LogError(type); return 0;
             }
         }
+
+        /// <summary>
+        /// The base scaled by the percentage, in whole points. Mathf.RoundToInt sends exact halves
+        /// to the nearest even number, so 0.5 would give 0 but 1.5 would give 2. Here every half
+        /// goes up.
+        /// </summary>
+        private static int Get_BonusProductivity(int baseProductivity, float percentage)
+        {
+            // Kept as a float so that values like 25 * 0.9f land on the half instead of just below it.
+            float bonus = baseProductivity * percentage;
+
+            return (int)System.Math.Round(bonus, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
